When the two-factor setup page fails to load, for example because the network drops for a moment, nothing in the application reacts. The user is left in front of a browser error page, in a window that may refuse to close while setup is mandatory. We want the user to be told that the page could not be loaded and to be offered another attempt from the start of the setup page. Declining should leave the window as it is. A load that was merely stopped or replaced must not raise the question, and the rules for closing the window stay unchanged.

The browser setup hands the finished address to Navigate and moves straight on to testing allEffectResult. Navigate only starts a load, so at that point nobody knows whether the page will arrive. Nothing around that call listens for the outcome, which means that a failed load is visible only as whatever the browser control draws. That is awkward here, because closing is blocked while setup is mandatory and no active response has arrived. A user with a short network problem then sits in a window with no word from the application about what to do next.

WebView2 reports the outcome through NavigationCompleted, whose arguments carry IsSuccess, WebErrorStatus and NavigationId. That is the natural place to learn of a failure. I could instead extend the allEffectResult test, but it runs in the same pass as Navigate, so it cannot judge the load that has just been started. Retrying silently on a timer is another possibility, but it hides a lasting failure and needs a limit that I would have to guess. Asking the user is simpler and leaves the decision where it belongs.

Not every failed completion concerns the setup page. The control may still be loading something else when Navigate is called, and that earlier load then probably completes as unsuccessful. I therefore note the NavigationId in NavigationStarting whenever the address begins with TWO_FACTOR_BASE_URL, and the completion handler ignores any other id. I compare the prefix rather than the full address because the browser may escape characters in the query. A redirect keeps its NavigationId, so a failure after a redirect away from the setup address still counts. The field is nullable, so before the first matching start no id can match.

Take a start page load with id 1 that gives way to the setup page with id 2, where the host name cannot be resolved. Today neither completion has any effect in this class. With the handlers in place, id 2 is stored at the start. The completion of id 1 is ignored because the ids differ, and the completion of id 2 arrives with IsSuccess false and HostNameNotResolved, so it is logged and the question appears. If id 2 succeeds instead, the handler returns at once and the user sees no difference.

A load of the setup page can also end with OperationCanceled, for instance when a reload replaces it. That is no failure worth a message, so I leave it out explicitly. I also check Visible before asking, since a box over a window the user has never seen would be confusing. The branch for a bad allEffectResult throws right after Navigate, and the form probably stays hidden in that case, so it remains quiet.

The question itself is a modal box, and opening one inside a WebView2 event handler runs a nested message loop that can hold up the control's other events. I post it with BeginInvoke so that the handler finishes first. The form may be closed while the box is open, because an active two-factor response closes it, so Visible is checked again before navigating. I use MessageBox with RetryCancel directly because I need the answer, and I reuse the ErrorOnTwoFactorAuth text and the form's own caption, so no new resource is required.

Retry loads the stored address again rather than calling Reload. This always starts from the setup page with its query intact, even if the failure came after a redirect. The handlers stay attached, so a second failure asks again, and Cancel simply leaves the window open. FrmMain obtains this form through Instance with a context and a logon message, and that call needs no change.

A test should pin down that a failure of the tracked id asks exactly once, and that success, a foreign id and OperationCanceled ask nothing. It should also confirm that Retry navigates to the same address while Cancel navigates nowhere. The box itself is best checked by hand, with the network switched off and then on again.

@@ -6,7 +6,7 @@
  * reports that two-factor authentication is active, the handler unsubscribes and closes the form.
  * While setup is mandatory and no active response has arrived, closing is blocked and a request is
  * sent to the server instead; any close that is allowed disconnects the robot client if it is
- * active.
+ * active. When the setup page fails to load, the user is asked whether to load it again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 using EFMsgs;
 using LorraLin.ClientServer;
 using System.Threading.Tasks;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using LorraLin.Logging;
 using Telerik.WinControls;
@@ -35,6 +36,10 @@
         private IRegistry _context;
         private EFSystemLogonResponseMsg _logResp;
         private EFTwoFactorAuthResponseMsg _twoFAResp;
+        // Full address of the setup page, kept so that it can be loaded again.
+        private string _setupUrl;
+        // Latest navigation that started at the setup page; null until there is one.
+        private ulong? _setupNavigationId;
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.Themes.Windows11Theme windows11Theme1;
         private Telerik.WinControls.Themes.Windows11Theme windows11Theme2;
@@ -97,6 +102,9 @@
                     Log.Error("Frm2FAActivation.InitBrowser - Broker or Login is null or empty. The URL is missing the correct parameters. The default URL will be sent. ");
                 }
 
+                _setupUrl = url;
+                webView.NavigationStarting += WebView_NavigationStarting;
+                webView.NavigationCompleted += WebView_NavigationCompleted;
                 webView.CoreWebView2.Navigate(url);
 
                 if (!allEffectResult) {
@@ -121,6 +129,42 @@
                 }
             }
         }
+
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
+            // Only the prefix is compared, because the browser may escape the query string.
+            if (e.Uri.StartsWith(TWO_FACTOR_BASE_URL, StringComparison.OrdinalIgnoreCase)) {
+                _setupNavigationId = e.NavigationId;
+            }
+        }
+
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
+            if (e.IsSuccess || e.NavigationId != _setupNavigationId) {
+                return;
+            }
+
+            // A load that was stopped or replaced by another one is not a failure.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled || !this.Visible) {
+                return;
+            }
+
+            Log.Info("Frm2FAActivation.NavigationCompleted - Setup page failed to load: {0}", e.WebErrorStatus);
+            // Posted, so that the message box does not run inside the browser's event handler.
+            this.BeginInvoke(new Action(OfferPageReload));
+        }
+
+        /// <summary>
+        /// Asks whether to load the setup page again. Cancel leaves the form open as it is.
+        /// </summary>
+        private void OfferPageReload() {
+            DialogResult answer = MessageBox.Show(this, Resources.ErrorOnTwoFactorAuth, this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            // The form may have been closed by a two-factor response while the box was open.
+            if (answer == DialogResult.Retry && this.Visible) {
+                webView.CoreWebView2.Navigate(_setupUrl);
+            }
+        }
+
         private void Frm2FAActivation_Load(object sender, EventArgs e) {
             // We are with an invisible form while it validates if user has 2FA
         }
